Dragging a selection into the space between two words on a line throws away what was already selected, and finishing a drag that never covered a word still creates a markup. The selection should survive such gaps, and no markup should come from an empty drag.

UpdateRange resolves both ends of the drag through CleanGroup, which gives a line index as its result and a word index through the out parameter. The present condition looks only at the two line indices. A pointer that sits on a line but between its words therefore passes, and its word index of -1 is stored over a good one. The comment there says so itself: the consumers treat that as no range. So a pointer a few pixels into a space is handled worse than one outside every line, where the previous range is kept.

Suppose the drag starts on line 3, word 2, and the last move reached line 4, word 5. The pointer then slips into a gap on line 4, so CleanGroup gives 4 with word -1. Today the condition holds, the end word becomes -1 and the whole range counts as missing; if the button is released there, the selected text is probably empty. With the word indices tested as well, the condition fails and the range stays at line 3, word 2 to line 4, word 5. I considered making CleanGroup return the nearest word instead, but SolutionSite calls it too and may rely on -1 for a miss, so I leave it alone and apply the rule already used for points outside all lines.

That leaves drags that never get a range, for example a press in a gap on line 3. The first word index is -1 on every move, so all four indices stay at -1 until release. ChangeResource nevertheless calls ClearFile(layoutInfo) unconditionally, passing on a record that probably carries no points. I make that call depend on the same four-index check. The other branch still hands its PcitureLayout to SortBitmap as before, because a receiver may use an empty one to reset itself; that would have to be checked before changing it.

A test should pin down three things: a drag from one word to another that ends in a gap keeps the last full range, a drag that starts in a gap hands no record to ClearFile, and a drag ending squarely on a word still gives exactly that word as its end. ClearFile should also be checked for any side effect that a drag without a range needs; I expect none, since its argument is the record itself.

@@ -202,7 +202,11 @@
               }
             }
 
-            ClearFile(layoutInfo);
+            // A drag that never covered a word at both ends has no range and so no selection
+            // points; an empty record is not handed on.
+            if (startLine != -1 && startWord != -1 && endLine != -1 && endWord != -1) {
+              ClearFile(layoutInfo);
+            }
           } else {
             PcitureLayout pciture = new(wrapperInitialized!.FindDialog, clonedDS, selectedText);
             rootReason!.SortBitmap(pciture);
@@ -308,9 +312,11 @@
       int tmpSecondIndex;
       int finalSecondIndex = CleanGroup(wrapperInitialized!, textLines, to, out tmpSecondIndex);
 
-      // If either point falls outside every line, the previous range is kept. A point on a line
-      // but on no word still sets that word index to -1, which the consumers treat as no range.
-      if (finalFirstIndex != -1 && finalSecondIndex != -1) {
+      // If either point falls outside every line, or on a line but between its words, the previous
+      // range is kept. The four indices are therefore either all valid or all still -1, and a
+      // pointer passing over a gap does not drop the selection.
+      if (finalFirstIndex != -1 && finalSecondIndex != -1 &&
+        tmpFirstIndex != -1 && tmpSecondIndex != -1) {
         startLine = finalFirstIndex;
         startWord = tmpFirstIndex;
         endLine = finalSecondIndex;
